Several methods react to a broken WCF channel by rebuilding it, logging in again and repeating the call once. If that second attempt fails too, or the rebuild itself throws anything but a login error, the raw .NET exception reaches the COM client. The client never gets the COMException that every other failure produces. This affects the provider calls (updates, reads, data, row and parameter requests, provider names), EjecutarSQL and Progreso. Callers should see the same COMException-based failure no matter whether the first attempt or the retry fails. Messages should keep the format each method already uses.

Each IAppServer member except AS_Execute and a few of the IKSlAppru members follow the same pattern. A try block forwards the call to com. A FaultException catch comes first, then a CommunicationException catch that calls InicializaServer and repeats the call, then a TimeoutException catch and a final catch-all. The repeated call sits inside a catch block, and sibling catch clauses of a try statement do not cover code inside another catch block. Anything the repeat throws therefore leaves the method as it is. The comments in AS_ApplyUpdates, EjecutarSQL and Progreso already say this, and the other retry sites have the same structure.

The first attempt maps every failure to COMException. The retry does not. For a COM caller this matters: the class is exposed through AutoDual, and clients branch on the error it raises. A FaultException from the retried call reaches them as an unmapped interop error. So does an EndpointNotFoundException, or a TimeoutException from the retried read in AS_GetRecords. They lose the text the service sent, or the type-plus-message shape that every other path produces.

InicializaServer has two ways to fail. A replayed login that returns 1 raises a COMException that carries the login's error text. That path is already correct and should pass through untouched. The rebuild in Set_Appserver constructs a new ServiceWrapper, and whatever that constructor throws also escapes unwrapped, even in the timeout branches of AS_ApplyUpdates and EjecutarSQL. Those branches only rebuild the channel and then throw their own COMException.

One way would be to move the retry out of the catch clause: set a flag, leave the try statement, and loop once. That would reshape every method and complicate the out and ref parameters such as ErrorCount, RecsOut and pStError. It would also make it harder to keep the distinct policies these methods have. AS_ApplyUpdates retries on communication failures but not on timeouts. AS_GetRecords and Progreso retry on both. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on communication failures. I want to keep every one of those decisions as it is.

So I keep the structure and put the reconnect and the repeated call, inside each existing retry branch, in a nested try. That nested try has two handlers. The first catches COMException and rethrows it with a bare throw, so the login error from InicializaServer keeps its text and stack. The second catches everything else and throws a COMException built by one new private helper. In the timeout branches that only rebuild the channel, the nested try holds just InicializaServer, and the method's own COMException follows as before.

The helper has to respect the message formats already in the file. A FaultException keeps only its message, which matches the first catch clause of every method. Any other failure carries the exception type's full name followed by its message. The provider members join the two with nothing in between, and EjecutarSQL and Progreso use two spaces, like their final catch clauses. The helper takes a bool that selects the two-space join, so each call site matches its method's own final catch. For a failure after a fresh reconnect I use the real message rather than the inactivity notice. That failure was not caused by idling, so telling the user to log in again would mislead them.

Definite assignment needs a check. In AS_ApplyUpdates, Result and the out parameter ErrorCount are assigned inside the nested try. Both nested catch clauses end in throw, so their end points are unreachable and the variables count as assigned after the try statement. The existing null-to-DBNull mapping can stay after it. In AS_GetRecords the repeated read and the Params reset sit in the nested try, followed by the return. In the other sites the return itself moves into the nested try, and every path still returns or throws.

Here is an example with AS_GetProviderNames. The first call fails with a CommunicationException, the reconnect and login succeed, and the repeated call throws a FaultException with message "sin proveedores". Today that FaultException leaves the method raw. With the nested handlers the client gets a COMException whose message is exactly "sin proveedores". That is what it would have got had the fault come on the first attempt.

A second example uses EjecutarSQL. The first call times out, and while InicializaServer rebuilds the channel the ServiceWrapper constructor throws an InvalidOperationException with message m. Today that exception escapes unmapped. Afterwards the client gets a COMException reading "System.InvalidOperationException", two spaces, then m. The same shape appears in the method's final catch. If the replayed login returns 1 instead, the COMException carrying the login error text passes through unchanged, as it does today.

Behaviour on the success paths does not change. A retry that works still returns the same value, Params in AS_GetRecords is still set to an empty string after a successful read, and AS_ApplyUpdates still turns a null result into DBNull.Value. Messages for first-attempt failures keep their current texts. Only calls that used to end in a raw non-COM exception now end in a COMException. A test such as the one expecting EjecutarSQL with "lento" to throw COMException still holds either way.

The comments need updating along with the code. The class header gains a sentence saying that a failed reconnect or retry is also reported as COMException. The notes in AS_ApplyUpdates, EjecutarSQL and Progreso that say a second failure escapes without wrapping become false and have to be rewritten. The other retry branches need a short note on the same handling, so the next reader does not assume the old gap.

AS_Execute, Generic and the IKSlAppru methods that never reconnect are out of scope. They have no retry, so nothing can escape from one. ProgramLogin and Procesar already turn channel failures into the code 1. The nested COMException rethrow also keeps a COMException from a retried com call as it is, though probably only InicializaServer raises one in practice.

Tests should use a stub service that fails the first call with a CommunicationException and the second with a FaultException. They should check that AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_ApplyUpdates, EjecutarSQL and Progreso all raise COMException carrying the fault's message. A second case should make the retried call throw a plain exception and check the type-name prefix, with two spaces for EjecutarSQL and Progreso and none for the provider members.

A third case should make the replayed login return 1 and check that the COMException text equals the login error text, untouched by the new helper. A last case should fail the rebuild during the timeout branch of AS_ApplyUpdates and check that a COMException, not the raw exception, comes out and that no update is sent a second time.

@@ -5,7 +5,8 @@
  * InicializaServer can later rebuild the channel and log in again with the same values. The
  * methods change variant-style arguments such as DBNull or single values into object arrays and
  * report WCF errors as COMException. Some of them instead reconnect and retry once, or return the
- * error code 1. Dispose closes or aborts the channel.
+ * error code 1. When the reconnect or the retried call fails again, that failure is reported as
+ * COMException as well. Dispose closes or aborts the channel.
  */
 namespace KSlAppruBD
 {
@@ -77,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure raised while reconnecting or while repeating a
+        /// call after a reconnect. A fault from the service keeps only its message, as in the
+        /// first catch clause of each method. Any other failure carries its type name followed by
+        /// its message, joined by two spaces when dosEspacios is true and by nothing otherwise,
+        /// to match the calling method's own messages.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception e, bool dosEspacios)
+        {
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+
+            if (dosEspacios)
+            {
+                return new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+
+            return new COMException(e.GetType().FullName + e.Message);
+        }
+
         #region IAppServer Members
 
         /// <summary>
@@ -118,12 +141,26 @@
 
             catch (CommunicationException)
             {
-                // A broken channel is rebuilt and the update is sent once more. An exception from
-                // this retry leaves the method without the COMException wrapping, because sibling
-                // catch clauses do not cover code inside a catch block.
-                InicializaServer();
-                
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // A broken channel is rebuilt and the update is sent once more. The retry has its
+                // own handlers, because sibling catch clauses do not cover code inside a catch
+                // block. A COMException from a failed login passes through unchanged, and any
+                // other failure is wrapped with no separator, as in the clauses below.
+                try
+                {
+                    InicializaServer();
+
+                    Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, false);
+                }
 
                 if (Result == null)
                 {
@@ -139,8 +176,21 @@
             {
                 // After a timeout the channel is rebuilt so that later calls get a fresh one, but
                 // the update is not resent. The type name and the message are joined with no
-                // separator between them.
-                InicializaServer();
+                // separator between them. A failed rebuild is reported as COMException instead.
+                try
+                {
+                    InicializaServer();
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, false);
+                }
 
                 throw new COMException(e.GetType().FullName + e.Message);
             }
@@ -216,26 +266,52 @@
             catch (CommunicationException)
             {
                 // A broken channel is rebuilt and the read is repeated once with the same
-                // arguments.
-                InicializaServer();
-
-                pDataOUT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
-
-                Params = "";
-
-                return pDataOUT;
+                // arguments. A failure of the retry is reported as COMException.
+                try
+                {
+                    InicializaServer();
+
+                    pDataOUT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+
+                    Params = "";
+
+                    return pDataOUT;
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, false);
+                }
             }
 
             catch (TimeoutException )
             {
                 // Unlike AS_ApplyUpdates, a timeout here also rebuilds the channel and repeats the
-                // read.
-                InicializaServer();
-                pDataOUT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
-
-                Params = "";
-
-                return pDataOUT;
+                // read, with the same handling of a failed retry.
+                try
+                {
+                    InicializaServer();
+                    pDataOUT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+
+                    Params = "";
+
+                    return pDataOUT;
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, false);
+                }
             }
 
             catch (Exception e)
@@ -280,10 +356,23 @@
             catch (CommunicationException)
             {
                 // A broken channel is rebuilt and the request is sent once more with the same
-                // array.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, pDataIN);
+                // array. A failure of the retry is reported as COMException.
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, pDataIN);
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, false);
+                }
             }
 
             catch (TimeoutException timeout)
@@ -318,10 +407,23 @@
             catch (CommunicationException)
             {
                 // Channel failures reconnect and ask once more, while timeouts report the
-                // inactivity notice without reconnecting.
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                // inactivity notice without reconnecting. A failed retry becomes COMException.
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, false);
+                }
             }
 
             catch (TimeoutException timeout)
@@ -356,10 +458,23 @@
             catch (CommunicationException)
             {
                 // Reconnects and requests the parameters once more, with the same policy as the
-                // other provider reads.
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                // other provider reads, including COMException for a failed retry.
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, false);
+                }
             }
 
             catch (TimeoutException timeout)
@@ -396,10 +511,23 @@
             catch (CommunicationException)
             {
                 // Reconnects and sends the row request once more with the same row and request
-                // type.
-                InicializaServer();
-                
-               return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // type. A failure of the retry is reported as COMException.
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, false);
+                }
             }
 
             catch (TimeoutException timeout)
@@ -752,23 +880,51 @@
             {
                 // A channel failure rebuilds the channel and runs the statement again with the
                 // same input. If the replayed login fails, InicializaServer throws COMException,
-                // and an error from the retried statement leaves without wrapping.
-                InicializaServer();
-
-                data_in = (object[])pDataIN;
-
-                num = com.EjecutarSQL(data_in, out _out, out pStError);
-
-                pDataOUT = _out;
-
-                return num;
+                // which passes through, and any other error from the rebuild or the retried
+                // statement is reported as COMException with the two-space format.
+                try
+                {
+                    InicializaServer();
+
+                    data_in = (object[])pDataIN;
+
+                    num = com.EjecutarSQL(data_in, out _out, out pStError);
+
+                    pDataOUT = _out;
+
+                    return num;
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, true);
+                }
             }
 
             catch (TimeoutException e)
             {
                 // A timeout rebuilds the channel for later calls but does not run the statement
-                // again. It reports the timeout's own message.
-                InicializaServer();
+                // again. It reports the timeout's own message, or COMException for a failed
+                // rebuild.
+                try
+                {
+                    InicializaServer();
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, true);
+                }
 
                 throw new COMException(e.GetType().FullName + "  " + e.Message );
             }
@@ -848,29 +1004,55 @@
             catch (CommunicationException )
             {
                 // Channel failures and timeouts both reconnect and query once more with the same
-                // input. A second failure escapes without the COMException wrapping.
-                InicializaServer();
-
-                data_in = (object[])pDataIn;  
-
-                num = com.Progreso(data_in, out _out, out pStError);
-
-                pDataOut = _out;
-
-                return num;
+                // input. A second failure is reported as COMException with the two-space format.
+                try
+                {
+                    InicializaServer();
+
+                    data_in = (object[])pDataIn;  
+
+                    num = com.Progreso(data_in, out _out, out pStError);
+
+                    pDataOut = _out;
+
+                    return num;
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, true);
+                }
             }
 
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                data_in = (object[])pDataIn;  
-
-                num = com.Progreso(data_in, out _out, out pStError);
-
-                pDataOut = _out;
-
-                return num;
+                try
+                {
+                    InicializaServer();
+
+                    data_in = (object[])pDataIn;  
+
+                    num = com.Progreso(data_in, out _out, out pStError);
+
+                    pDataOut = _out;
+
+                    return num;
+                }
+
+                catch (COMException)
+                {
+                    throw;
+                }
+
+                catch (Exception errorReintento)
+                {
+                    throw ErrorDeReintento(errorReintento, true);
+                }
             }
             catch (Exception e)
             {
